The tests that open app pages directly each spell out the push and the wait by hand. The order details page has it worst: its single order line is assembled by reflection in the middle of the test. Because of that, the page is only ever tried with one line, so a page that dropped or merged further lines would still pass. Opening a page by its class name, with whatever it is to be given, should be one short step. Order details should also be checked with several lines, including two for the same item. All existing checks must stay.

The tests that reach pages without tapping all follow the same recipe. They call OnMain, take Detail, call PushAsync on a page built by New from a full CalneLor.Views name, and then call WaitFor for some text. CategoryPage is opened this way in two tests, MapPage once and PgPopOrderDetails once. The texts waited for differ: "Drinks" in quotes, the "push to" messages, and "ALERT ERR" in the offline case. So what varies between the places is a page name, an awaited text and possibly constructor arguments.

The order details case is the awkward one. Its lambda creates an Order_D_Rate, fills in ItemNameF, ItemPrice and Qty, builds a closed List over the line's runtime type, adds the line, and only then pushes the page. That is about ten lines to say "one Classic Burger at 4.5, quantity 3". A second line would mean repeating the creation and the assignment inside that lambda, which is a fair explanation of why there is only one.

One line is a weak probe for a page whose job is to show a list. With the present input the expected screen has "Classic Burger", "4.5 JOD" and "3" in sequence. A page that rendered only the first element of its list would satisfy that pattern just as well as a correct one. So would a page that grouped lines by item name, since there is nothing to group.

I want two private helpers. Push takes the phone, the page's class name, the awaited text and any constructor arguments; it does the push on the main thread and returns what WaitFor returns. OrderLines takes name, price and quantity tuples and returns the list the page's constructor accepts. With these, the present single-line case becomes one statement, and a three-line case is the same statement with two more tuples.

The awaited text stays a required parameter. It is tempting to have Push always wait for "push to" plus the page name, since that works for two of the pages. But the category test waits for "Drinks", which probably arrives only after the page has fetched its data, and the offline test waits for an alert. Waiting for the push message there could return a screen taken too early. Making the caller say what it waits for keeps each test on exactly the text it uses today.

For the list I need the line's type before any line exists, or an empty call would have nothing to take a type from. The lookup by name already stands twice, once in New and once in Call, as the same Select and First expression. I pull it out as Find and use it in all three places. It still picks the first assembly in the phone's context that defines the name, and still throws from First when there is none, so New and Call behave as they do now. That matters because the home tests call Call and Detail too; their signatures and results remain unchanged.

There is a trap in the params arrays. Push hands its own args array on to New, and because that array already is an object[], it is passed through as it stands and not wrapped a second time. In the other direction, the order lines are typed as IList, which does not convert implicitly to object[], so a call to Push wraps them as one single argument. The page's constructor therefore receives one list, as it does at present, and pages opened without arguments get an empty array, as New produces today.

Threads need a little care as well. Today the line object, the list and the page are all made inside one OnMain call. In the new form OrderLines runs in its own OnMain call before Push makes another, so everything is still constructed on the phone's main thread, only in two visits. I would not build the lines on the test thread, even though Order_D_Rate is probably a plain data class, because the tests keep construction on the main thread and there is no gain in making an exception. The list is complete before the page exists, so the split cannot expose a half-filled list.

The new test gives the page three lines: Classic Burger at 4.5 with quantity 3, Lemon Mint at 1.5 with quantity 2, and Classic Burger at 4.5 again with quantity 1. Each is matched with the pattern shape the single-line test already uses, so name, price and quantity have to belong together and not merely appear somewhere on the screen. A page stopping after the first element fails on the Lemon Mint pattern. One that merged the two burgers into a quantity of 4 matches neither burger pattern, and one that kept just one of them misses the other. The quotes around the quantities also stop "1" from matching inside a longer number.

I chose 1.5m and not 1.50m for the second price on purpose. A decimal keeps its trailing zero when it is turned into text, and the existing expectation for 4.5m is "4.5 JOD", so 1.5m should show as "1.5 JOD" under the same formatting. Writing 1.50m would bring in a question about number formatting that this test is not about.

I leave two things out. An empty list is easy to build with the helper, but what the page ought to show for it is not something the present checks establish, so I would be inventing an expectation. I also do not assert the vertical order of the three rows. The lines are handed over in the order given and probably appear that way, but the need here is that none gets lost, and separate patterns give a clearer failure for the particular line that is missing.

The existing assertions all stay: the welcome text on MapPage, the single Classic Burger line, the category names and the refused connection message. Only the way to the screen gets shorter. The offline test profits as well, because its push and its expected alert become one statement inside the using block, still after the host has been stopped.

@@ -22,7 +22,11 @@
 
         /// <summary>A new object of one of the app's (or Xamarin.Forms') classes, as loaded in the phone's process.</summary>
         static dynamic New(PhoneHost phone, string type, params object[] args) =>
-            Activator.CreateInstance(phone.Context.Assemblies.Select(a => a.GetType(type)).First(t => t != null), args);
+            Activator.CreateInstance(Find(phone, type), args);
+
+        /// <summary>The named class from the first assembly in the phone's context that defines it.</summary>
+        static Type Find(PhoneHost phone, string type) =>
+            phone.Context.Assemblies.Select(a => a.GetType(type)).First(t => t != null);
 
         /// <summary>
         /// Invokes a public static method by name on the first assembly in the phone's context that
@@ -30,13 +34,42 @@
         /// are reached by their get_ name, as Detail does.
         /// </summary>
         internal static object Call(PhoneHost phone, string type, string method, params object[] args) =>
-            phone.Context.Assemblies.Select(a => a.GetType(type)).First(t => t != null).GetMethod(method).Invoke(null, args);
+            Find(phone, type).GetMethod(method).Invoke(null, args);
 
         /// <summary>
         /// The Detail of the current application's MainPage, bound dynamically; the tests push
         /// pages onto it as the app's own navigation would.
         /// </summary>
         internal static dynamic Detail(PhoneHost phone) => ((dynamic)Call(phone, "Xamarin.Forms.Application", "get_Current")).MainPage.Detail;
+
+        /// <summary>
+        /// Pushes one of the app's pages, named by its class in CalneLor.Views and built with the
+        /// arguments given, straight onto the detail navigation, and returns the screen once it
+        /// shows the awaited text.
+        /// </summary>
+        static string Push(PhoneHost phone, string page, string awaited, params object[] args)
+        {
+            phone.OnMain(() => Detail(phone).PushAsync(New(phone, "CalneLor.Views." + page, args)));
+            return phone.WaitFor(awaited);
+        }
+
+        /// <summary>
+        /// Order lines as PgPopOrderDetails takes them, in the order given. The line type exists
+        /// only in the phone's context, so the list for the page's constructor is built by
+        /// reflection over that type.
+        /// </summary>
+        static IList OrderLines(PhoneHost phone, params (string Name, decimal Price, int Quantity)[] items) => (IList)phone.OnMain(() =>
+        {
+            var type = Find(phone, "Order_D_Rate");
+            var lines = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(type));
+            foreach (var (name, price, quantity) in items)
+            {
+                dynamic line = New(phone, "Order_D_Rate");
+                (line.ItemNameF, line.ItemPrice, line.Qty) = (name, price, quantity);
+                lines.Add((object)line);
+            }
+            return lines;
+        });
 
         [Fact]
         public void TheStepperKeepsItsQuantityBothWaysAndTheCheckoutShowsItsIFrames()
@@ -82,27 +115,29 @@
             using var phone = service.SignedIn(out _);
             // CategoryPage is created from the phone's assembly on the main thread and pushed
             // straight onto the detail navigation.
-            phone.OnMain(() => Detail(phone).PushAsync(New(phone, "CalneLor.Views.CategoryPage")));
-            var screen = phone.WaitFor("\"Drinks\"");
+            var screen = Push(phone, "CategoryPage", "\"Drinks\"");
             Assert.Contains("< Greater Ixtavia Restaurant", screen);
             Assert.Contains("\"Burgers\"", screen);
             // Tapping a category on this page pushes ItemNewPage.
             Assert.Contains("push to ItemNewPage", phone.Do("tap Pizza"));
-            phone.OnMain(() => Detail(phone).PushAsync(New(phone, "CalneLor.Views.MapPage")));
-            Assert.Contains("\"Welcome to Xamarin.Forms!\"", phone.WaitFor("push to MapPage"));
-            phone.OnMain(() =>
-            {
-                // The line type exists only in the phone's context, so the List<T> for the page's
-                // constructor is built by reflection over the line's runtime type.
-                dynamic line = New(phone, "Order_D_Rate");
-                (line.ItemNameF, line.ItemPrice, line.Qty) = ("Classic Burger", 4.5m, 3);
-                var lines = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(((object)line).GetType()));
-                lines.Add(line);
-                return Detail(phone).PushAsync(New(phone, "CalneLor.Views.PgPopOrderDetails", lines));
-            });
-            screen = phone.WaitFor("push to PgPopOrderDetails");
+            Assert.Contains("\"Welcome to Xamarin.Forms!\"", Push(phone, "MapPage", "push to MapPage"));
+            screen = Push(phone, "PgPopOrderDetails", "push to PgPopOrderDetails", OrderLines(phone, ("Classic Burger", 4.5m, 3)));
             // The line shows its name, its price as "4.5 JOD" and its quantity 3.
             Assert.Matches("\"Classic Burger\"\\s+\\d+\\s+\"4.5 JOD\"\\s+\\d+\\s+\"3\"", screen);
+        }
+
+        [Fact]
+        public void TheOrderDetailsShowEveryLineTheyAreGiven()
+        {
+            using var phone = service.SignedIn(out _);
+            // The first and last lines share their item and price and differ only in quantity, so
+            // a page that merged lines of one item, or kept only one of them, would be caught.
+            var screen = Push(phone, "PgPopOrderDetails", "push to PgPopOrderDetails",
+                OrderLines(phone, ("Classic Burger", 4.5m, 3), ("Lemon Mint", 1.5m, 2), ("Classic Burger", 4.5m, 1)));
+            // Each line keeps its own name, price and quantity together.
+            Assert.Matches("\"Classic Burger\"\\s+\\d+\\s+\"4.5 JOD\"\\s+\\d+\\s+\"3\"", screen);
+            Assert.Matches("\"Lemon Mint\"\\s+\\d+\\s+\"1.5 JOD\"\\s+\\d+\\s+\"2\"", screen);
+            Assert.Matches("\"Classic Burger\"\\s+\\d+\\s+\"4.5 JOD\"\\s+\\d+\\s+\"1\"", screen);
         }
 
         [Fact]
@@ -127,8 +162,7 @@
                 // Stopping the host after sign-in leaves its port closed, so the category page's
                 // request is refused and the app raises an error alert.
                 await offline.StopAsync();
-                phone.OnMain(() => Detail(phone).PushAsync(New(phone, "CalneLor.Views.CategoryPage")));
-                Assert.Contains("ALERT ERR: Connection refused", phone.WaitFor("ALERT ERR"));
+                Assert.Contains("ALERT ERR: Connection refused", Push(phone, "CategoryPage", "ALERT ERR"));
             }
         }
 
